When the walk C2 home form is closed and opened again, it picks up where the previous one stopped. Timeout, bad packet and disconnection counts carry over, so a new form can start close to its timeout limit. The two connection check times are only backdated once per process, so the first check after reopening may not be due. Both feet also stay at their last positions. Each newly opened form should start with these values as the first one does. Its last known connection state and everything other forms read or set must stay as they are.

The state of this form lives in static fields, and their initializers run once, when the class is first used. For models and lock objects that is right, because they are meant to be shared. For values that describe one sitting in front of the form it is awkward, because a second form inherits whatever the first one left behind.

The clearest case is timeOut. It starts at 0 beside timeOutMax, which is 30, and the comment there says outright that a count carries over between form instances. Suppose the first form closes with timeOut at 25. Under the present lines the next form opens at 25, only 5 below the ceiling, although it has not waited for anything itself. With the reset it opens at 0 and has the full 30. badPacketCount and disconnectionCount have the same lifetime, so they belong in the same treatment.

The check times have a subtler problem. getDeviceConnectedTime is set 3000 ms back so that, in the words of its comment, the first connection check is already due when the form opens. That holds only for the first form. The initializer does not run again, so on a later opening the field holds whatever was stored last, presumably the moment of the previous check.

A concrete pair of times shows it. Say the last check before closing is stored as 12:00:10 and the form is opened again at 12:00:11. Today the elapsed time is 1000 ms, which is probably short of the period the check waits for. If the field is set back on load, it becomes 12:00:08 and the elapsed time is 3000 ms, just as on the first opening. getDeviceConnectionStatusTime follows the same pattern with one day instead of 3000 ms.

The feet are the visible part. LF_Foot and RF_Foot both start at 40 by 40. If the left foot is at 55 by 22 when the form closes, the next form begins with 55 by 22 and keeps it until something writes a new position. If the device is not sending, that could be a long time. Going back to 40 by 40 on load gives the neutral picture a user gets the first time.

I considered making these fields instance fields, which would give each form its own values without any reset. The fields are static, though, so static code in the rest of the class probably reads and writes them; GetReceiver and StopListen, for example, are called on the class by the firmware forms. Turning the fields into instance members would spread the change through all of that code for no extra benefit.

The next question is when to reset. Doing it in FormClosed has an ordering risk: if the main form creates the new instance before the old one has finished closing, the old form's close would wipe values the new one is already using. Resetting on the opening side ties the fresh start to the form that needs it, and it also covers a form that goes away without a normal close.

On the opening side I choose the Load event. It fires before Shown, so the values are in place before Status_Form_Shown runs. It also fits among the event subscriptions at the end of InitializeComponent, whereas a direct call to a custom method there tends to upset the forms designer. Load runs once per form, so hiding a form and showing it again does not clear its counts, and that is what I want: only a newly opened form starts afresh.

The constructor may do more work after InitializeComponent, and that still has to be checked: anything it writes to these particular fields would be overwritten on Load. I expect no conflict, since the start values are the ones the initializers already give. The paint timer is a Windows Forms timer on the UI thread, so it can tick before Load only if messages are pumped between construction and showing. Even then it would just see the old values briefly.

The reset has to stay narrow. isDeviceConnected is the last known answer, and forcing it to false could look like a disconnection followed by a new connection, so I leave it to the check, which is due at once. The list, the random source and updateVehicleTime also keep their values, as their comment says they do. Other forms use objTreadMillData and is_prilelio_firmware_time around firmware updates, so the reset must not touch those either.

Two forms open at the same time would still share everything, as they do now. Loading the second would set the counters, check times and feet back for the first as well. The cost is small: a timeout takes longer to be reached, a check comes early, and the feet jump to the start point until the next update. I do not think it justifies tracking which form owns the state.

To keep the first opening and later ones from drifting apart, the start values should exist only once. The one-day and 3000 ms offsets become constants used by both the initializers and the reset, and the foot start point becomes a static readonly PointF. That last field has to be declared above LF_Foot and RF_Foot, because static initializers run in textual order and a later declaration would leave both feet at 0 by 0. The first opening in a process therefore begins with the same counts, offsets and positions as today.

Several comments describe the old lifetime and would become wrong. The header says every reopening sees the same counters and timestamps, the timeOut comment says the count carries over, and the comment above the list speaks loosely of the times below keeping their values. The note on the static DateTime.Now values also needs its exception. I want each of them to say plainly which values are set again on load and which are not, because that distinction is easy to lose in a class where everything is static.

A test should set the three counters to non-zero values, put both check times at the current moment, move both feet and then raise Load on a new form. Afterwards the counters should be 0, the check times at least one day and at least 3000 ms in the past, and both feet at 40 by 40. It should also set isDeviceConnected to true beforehand and confirm that it is still true, since that is the value most likely to be swept into the reset by mistake. The fields are private, so the test would need reflection.

@@ -1,7 +1,9 @@
 /*
  * Holds the walk C2 home form's shared state and builds its control tree. Every field here is
- * static, so all instances of the form and every reopening see the same counters, timestamps,
- * models and lock objects, set once when the type is first used. InitializeComponent creates each
+ * static, so all instances of the form see the same counters, timestamps, models and lock
+ * objects, set when the type is first used. The connection counters, the connection check times
+ * and the foot positions are set back to their start values each time a form loads; the rest
+ * carries over to every reopening. InitializeComponent creates each
  * control, suspends layout on the containers, applies localized resources and images, nests
  * children into panel1, panel2 and the form, and wires paint, click and hover handlers before
  * resuming layout. Its paint timer runs at 30 ms from construction.
@@ -26,7 +28,8 @@
         public static Timer Flash_Timer = new Timer();
         /// <summary>
         /// Static initializers run once, when the class is first used, so these DateTime.Now values
-        /// mark that moment and not each time a form opens.
+        /// mark that moment and not each time a form opens. The exceptions are the two connection
+        /// check times, which ResetOpeningState sets again when a form loads.
         /// </summary>
         private static DateTime DeviceWalkManagerTime = DateTime.Now;
         static ControllerOptionsModel ObjControllerOptionsModel = new ControllerOptionsModel();
@@ -52,8 +55,8 @@
         public static bool isAIRCRAFTStart = false;
 
         /// <summary>
-        /// The list, the random source and the times below are static, so they keep their values
-        /// when the form is closed and opened again.
+        /// The list, the random source and updateVehicleTime are static and ResetOpeningState does
+        /// not touch them, so they keep their values when the form is closed and opened again.
         /// </summary>
         static System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
         static Random rds = new Random();
@@ -68,16 +71,24 @@
         public static int receiverErrNum = 0;
         public static int otherErrNum = 0;
         static int PowerDisplay = 0;
+        /// <summary>
+        /// Counts for the form that is open: ResetOpeningState sets it back to 0 on load.
+        /// </summary>
         static int badPacketCount = 0;
         /// <summary>
+        /// How many days getDeviceConnectionStatusTime is set back, at first use and on every load.
+        /// </summary>
+        const int getDeviceConnectionStatusLeadDays = 1;
+        /// <summary>
         /// Starts one day in the past so the first elapsed-time comparison against it is already
-        /// due, without waiting a full period.
-        /// </summary>
-        static DateTime getDeviceConnectionStatusTime = DateTime.Now.AddDays(-1);
+        /// due, without waiting a full period. ResetOpeningState sets it back again for each form
+        /// that loads.
+        /// </summary>
+        static DateTime getDeviceConnectionStatusTime = DateTime.Now.AddDays(-getDeviceConnectionStatusLeadDays);
         static int timeOut = 0;
         /// <summary>
-        /// timeOut starts at 0 against a ceiling of 30; both are static, so a count carries over
-        /// between form instances.
+        /// timeOut starts at 0 against a ceiling of 30. Both are static, but ResetOpeningState sets
+        /// timeOut back to 0 on load, so a count does not carry over to the next form.
         /// </summary>
         static int timeOutMax = 30;
 
@@ -92,10 +103,14 @@
 
         static bool isDeviceConnected = false;
         /// <summary>
+        /// How many milliseconds getDeviceConnectedTime is set back, at first use and on every load.
+        /// </summary>
+        const int getDeviceConnectedLeadMs = 3000;
+        /// <summary>
         /// Set 3000 ms back for the same reason: the first connection check is already due when the
-        /// form opens.
-        /// </summary>
-        static DateTime getDeviceConnectedTime = DateTime.Now.AddMilliseconds(-3000);
+        /// form opens. ResetOpeningState repeats this for each form that loads.
+        /// </summary>
+        static DateTime getDeviceConnectedTime = DateTime.Now.AddMilliseconds(-getDeviceConnectedLeadMs);
 
         static DateTime lastWalkTime = DateTime.Now;
         static int disconnectionCount = 0;
@@ -122,13 +137,45 @@
         static object listobject = new object();
 
         /// <summary>
-        /// Both foot positions start at the same point, 40 by 40.
-        /// </summary>
-        private static PointF LF_Foot = new PointF(40f, 40f);
-        private static PointF RF_Foot = new PointF(40f, 40f);
+        /// Start point of both feet. It must stay above LF_Foot and RF_Foot, because static
+        /// initializers run in the order in which they are written.
+        /// </summary>
+        private static readonly PointF Foot_Start = new PointF(40f, 40f);
+        /// <summary>
+        /// Both foot positions start at the same point, 40 by 40, and return to it each time a form
+        /// loads.
+        /// </summary>
+        private static PointF LF_Foot = Foot_Start;
+        private static PointF RF_Foot = Foot_Start;
 
         private static DateTime timeInit = DateTime.Now;
         private static DateTime timeInit_2 = DateTime.Now;
+
+        /// <summary>
+        /// Gives a form that is being opened the same start as the first one in the process: nothing
+        /// counted yet, both connection checks already due and both feet at Foot_Start.
+        /// isDeviceConnected is left alone on purpose; it holds the last known answer until the next
+        /// check replaces it.
+        /// </summary>
+        private static void ResetOpeningState() {
+            timeOut = 0;
+            badPacketCount = 0;
+            disconnectionCount = 0;
+
+            getDeviceConnectionStatusTime = DateTime.Now.AddDays(-getDeviceConnectionStatusLeadDays);
+            getDeviceConnectedTime = DateTime.Now.AddMilliseconds(-getDeviceConnectedLeadMs);
+
+            LF_Foot = Foot_Start;
+            RF_Foot = Foot_Start;
+        }
+
+        /// <summary>
+        /// Load fires once per form and before Shown, so the values are in place before
+        /// Status_Form_Shown runs, and hiding and showing the same form does not clear them.
+        /// </summary>
+        private void ResetOpeningState_Load(object sender, EventArgs e) {
+            ResetOpeningState();
+        }
 
         /// <summary>
         /// Children are added while layout is suspended and only laid out once at the end.
@@ -497,6 +544,7 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             Name = "Home_Form_Walk_C2_Main";
             FormClosed += new System.Windows.Forms.FormClosedEventHandler(Home_Form_Walk_C2_Main_FormClosed);
+            Load += new System.EventHandler(ResetOpeningState_Load);
             Shown += new System.EventHandler(Status_Form_Shown);
             panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(picAUTO_1)).EndInit();
